When someone opens a customer user from the list to modify it and then comes back, every row looks the same, so they must hunt again for the record they were working on. That is tiresome on a long page, or when working down the list one user after another. The row opened most recently should stand out whenever it is on the displayed page, with a short hover text saying why. It should be remembered for the user's session, like the sort and page position. If that user is not on the page, nothing should be marked.

When a row command fires, the handler puts the command argument into 顧客ユーザModify.Session顧客ユーザID and redirects to 顧客ユーザModify.aspx. That value is meant for the modify page; the list keeps nothing for itself. When the grid is bound again, dgd顧客ユーザList_ItemDataBound only passes the current sort to PageUtil.SetDataGridSelectedCssClass, which concerns the sorted column and not any particular record. So the list has no notion of which user was opened last, and this is the whole cause of the gap.

The most tempting shortcut is to read 顧客ユーザModify.Session顧客ユーザID back while binding. I don't want to rest on that. It is the modify page's input, and that page may well clear or change it, in which case the mark would vanish for reasons that have nothing to do with the list. A separate session entry owned by this page follows the pattern already used for its search conditions: a key built from the full type name plus a suffix, and a static property around it. I keep the property private, since no other page has a reason to set it.

The moment to remember the ID is in the row command handler, after the check that returns for an ItemIndex of -1 and before the redirect. Header and similar commands therefore never overwrite the remembered user, and the value is already in session when the request moves on. The value is the same command argument that the modify page receives, cast in the same way, so both always refer to the same record.

For the marking itself I work on the bound item rather than on a cell, because the whole row is what the eye looks for. I set bold type and a tooltip instead of a CSS class. A new class would need a rule in a stylesheet, and assigning CssClass could also overwrite something the sort helper sets. Bold on the row works without either. One thing to check in the browser is whether an existing cell rule fixes font-weight, since that would override what the cell inherits from its row.

ItemDataBound is also raised for items such as the header, which carry no data item. Casting DataItem with "as" to 顧客ユーザData gives null there, and the method returns early. It also returns when nothing has been remembered yet, so a first visit shows no mark, and a row that happened to lack an ID could not match an empty memory. If the remembered user has been deleted, or sits on another page of the list, no row compares equal and nothing is marked; no special clean-up is needed.

Take a page with the IDs "U001", "U002" and "U003", where the user opens "U002" and comes back. Under the present lines the modify page receives "U002", and on return all three rows get only the sort styling. Under the new lines "U002" is also stored for the list; on return the second row becomes bold with the tooltip 前回開いた顧客ユーザ, while the other two keep just the sort styling. If the user then opens "U003", the stored value is replaced and only the third row is marked next time.

This relies on the command argument being the same ID that the bound row carries in 顧客ユーザ_顧客ユーザID. The existing comment says the argument is taken as the customer user ID, so that is probably so, but the column's binding in the page markup still has to be checked. The remembered value is a plain string, so it should add nothing awkward to session storage. The opening comment of the file also needs a sentence about the new session entry.

A test should pin down that a row command stores its argument and that binding afterwards marks exactly the matching row. It should also cover binding with nothing remembered, binding a page that lacks the remembered ID, and the header item; none of these may be marked or throw. Finally, a command from an item with index -1 must leave the earlier remembered ID in place.

@@ -4,7 +4,9 @@
  * session, so they persist across postbacks and later visits. The first non-postback load fills in
  * defaults for any of these that are missing before the grid is built. Every sort, page or
  * page-size event updates that session state and then rebuilds the grid through Create顧客ユーザList,
- * which counts the matching rows, fetches only the current page and binds it.
+ * which counts the matching rows, fetches only the current page and binds it. The customer user
+ * last opened for modification is also remembered in session, and its row is emphasized whenever
+ * it is on the page being bound.
  */
 using System;
 
@@ -60,6 +62,18 @@
 		{
 			get { return (顧客ユーザCVO) HttpContext.Current.Session[SessionKey_CVO]; }
 			set { HttpContext.Current.Session[SessionKey_CVO] = value; }
+		}
+
+		private static readonly string SessionKey_LastOpened顧客ユーザID = string.Format("{0}:LastOpened顧客ユーザID", typeof(顧客ユーザList).FullName);
+		/// <summary>
+		/// ID of the customer user last opened from this list, or null when none has been opened in
+		/// this session. It is kept apart from the modify page's own session property, so the mark
+		/// does not depend on what that page does with its input.
+		/// </summary>
+		private static string SessionLastOpened顧客ユーザID
+		{
+			get { return (string)HttpContext.Current.Session[SessionKey_LastOpened顧客ユーザID]; }
+			set { HttpContext.Current.Session[SessionKey_LastOpened顧客ユーザID] = value; }
 		}
 
 		private enum Columns
@@ -257,6 +271,28 @@
 			// Passes the current sort so the helper can style the grid according to the sorted
 			// column.
 			PageUtil.SetDataGridSelectedCssClass(e, dgd顧客ユーザList, SessionSortInfo);
+			MarkLastOpened顧客ユーザ(e.Item);
+		}
+
+		/// <summary>
+		/// Emphasizes the row of the customer user last opened from this list. The row's CSS class
+		/// is left alone, so the sort styling is not affected.
+		/// </summary>
+		private void MarkLastOpened顧客ユーザ(DataGridItem item)
+		{
+			string lastOpenedID = SessionLastOpened顧客ユーザID;
+			// Header, footer and pager items carry no data item.
+			顧客ユーザData 顧客ユーザData = item.DataItem as 顧客ユーザData;
+			if (lastOpenedID == null || 顧客ユーザData == null)
+			{
+				return;
+			}
+
+			if (顧客ユーザData.顧客ユーザ_顧客ユーザID == lastOpenedID)
+			{
+				item.Font.Bold = true;
+				item.ToolTip = "前回開いた顧客ユーザ";
+			}
 		}
 
 		protected void dgd顧客ユーザList_ItemCommand(object source, DataGridCommandEventArgs e)
@@ -266,6 +302,9 @@
 			{
 				return;
 			}
+
+			// Remembered for this list, so the row can be found again on return.
+			SessionLastOpened顧客ユーザID = (string)e.CommandArgument;
 
 			/** 画面转移到修改 **/
 			顧客ユーザModify.Session顧客ユーザID = (string)e.CommandArgument;
